An event row puts its conditions, its message and up to three numbered choice lines into a single text element, and every condition and command is always spelled out. An event with many of them grows without bound, and nothing on the row can hold it back. Rows should have a per-row setting that caps how many conditions, and how many commands per choice, are written out, with the remainder shown as a count such as "+2". Rows that leave the setting alone must read exactly as they do today, and world rows are unaffected.

The event version of Init builds one long string for textDesc. It opens with the condition list, and further down it adds a numbered line for each group of commands. The condition loop writes every entry of arrTerms that is not eNone, and each command loop writes every entry of its array. Nothing in these loops looks at how much has already been written, so the length of the text is decided entirely by the data.

That is awkward for a row in a scroll list. All of this text goes into one Text component, so a record with many conditions or long choices probably overflows its area or pushes the useful part out of sight, depending on how the prefab is laid out. The row already exposes its parts as public fields, so the natural place for a cap is another public field that can be set per prefab in the inspector or from code.

I want one number rather than several. The condition list and the three command lists are the same kind of thing to a reader: comma-separated entries on a line. A single maxEntry that applies to each list separately is easy to explain, and it means a row with a cap of two never shows more than two conditions or more than two commands in any one choice. Separate caps can come later if someone really needs them.

Zero has to mean no limit. An existing prefab has no stored value for a new int field, so it gets the default, and the default must leave today's text alone. I treat negative values the same way, because a cap below one has no sensible meaning here and hiding everything behind a bare count would be a poor surprise. The check is therefore that maxEntry is above zero and the number already shown has reached it.

I considered cutting the finished string at a character length instead. That is simpler to write but wrong for this text. The commands go through GC.ConvertEventMsgAndColor, whose name suggests it probably puts colour markup into the result, and a cut in the middle of a tag would show raw markup. It would also cut through the closing bracket. Counting entries keeps every written entry whole.

I also do not want to drop the surplus silently. A player choosing between events should know that a choice has more effects than the ones written out, so the remainder appears as a plus sign and a number. This needs no new translated wording, which matters because the condition prefix is Korean while the rest of the punctuation is neutral.

For the conditions the subtlety is eNone. Those entries are skipped today and must count neither as shown nor as hidden, so the cap check belongs after that test. Take four terms whose descriptions are a, nothing because the second is eNone, b and c. The present lines give "(조건 : a, b, c)". With a cap of two the new lines give "(조건 : a, b, +1)", and with a cap of one they give "(조건 : a, +2)". With the cap at zero the result is the same as now.

The comma logic there needs no change. A comma follows any written term that is not at the last index, and if some real term is hidden, the last written one necessarily sits before it, so the comma is always in place ahead of the count. The existing quirk where a written term followed only by eNone entries leaves a dangling comma stays as it is. It is a separate matter, and changing it would alter the text of rows that never set a cap.

The commands are where the code has to move a little. The same loop is written out three times, once for each of arrCmd01, arrCmd02 and arrCmd03, differing only in the array. Putting the cap into each copy would mean three places to keep in step, so I move the loop into one private method that takes the array and returns the joined text. Each group then asks for its own message, and the test for an empty message and the numbered wrapping stay where they are, including the missing line break after the third group.

With that, the local message variable no longer has to be cleared between groups, since each group assigns it afresh. The null behaviour is also kept: the second and third groups are still guarded before the call, and the first is still read without a check, so the comment describing that remains accurate.

As an example, suppose arrCmd01 holds "A,5", "B" and "C,2", and the converted texts are x, y and z. Today the line is "1. [x, y, z]" followed by a line break. With a cap of two it becomes "1. [x, y, +1]" with the same line break, because the separator after y is written when more entries follow and the count then takes the next slot. A cap of three or more gives the full line, with no count at all. An empty array still gives an empty message and so no numbered line.

One consequence deserves a mention. A command's first part is parsed with Enum.Parse, which throws on an unknown name, and once the cap is reached the remaining commands are no longer parsed. A bad name in a hidden command would then go unnoticed on a capped row. I accept that: the row is a display, not a validator, and rows without a cap still parse everything as they do now.

As for callers, both popups keep lists of these rows, call Init with a record and then tint the thumbnail. None of that touches the text, and the signatures stay the same, so they need no change. The cap is read while the text is being built, so changing it on a live row takes effect at the next Init. The world version of Init takes its whole description from GC.GetWorldDesc and has no entry list to shorten, so the cap does not apply to it.

A test should first pin the default: for a record with conditions, eNone entries and all three command groups, the text at zero must match today's text character for character. After that it should cover a cap smaller than the list, one equal to it and one larger, with eNone placed both before and after the cut, so that the count includes only real conditions. A negative cap should behave as zero, and a null second or third group should still produce no line.

@@ -3,6 +3,8 @@
  * button state from one data record and activates the row, which the popups' pools rely on.
  * OnClick hands the stored key to PopupSelectEvent.single when an event is set, otherwise to
  * PopupSelectWorld.single when a world is set.
+ * maxEntry can shorten the condition and command lists of an event row; the entries left out are
+ * shown as a count, e.g. "+2". World rows have no such lists and ignore it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public Image imgThumb;
     public Button btn;
 
+    // Most entries written out in each list of an event row (the conditions, and the commands of
+    // each choice). 0 or less writes out all of them. Read by Init.
+    public int maxEntry = 0;
+
     public void Awake()
     {
         // Registers the text with the FontMgr base list before FontConvert runs on it.
@@ -30,19 +36,32 @@
 
         string termDesc = "(조건 :";
 
-        // Terms equal to eNone are skipped; a comma follows any term that is not at the last array
-        // index.
+        int shownTerms = 0;
+        int hiddenTerms = 0;
+
+        // Terms equal to eNone are skipped and not counted; a comma follows any written term that
+        // is not at the last array index, so one always precedes the count of hidden terms.
         for (int i = 0; i < dataEvent.arrTerms.Length; i++)
         {
             if (dataEvent.arrTerms[i] == CC.EventTerms.eNone)
                 continue;
 
+            if (IsLimitReached(shownTerms))
+            {
+                hiddenTerms++;
+                continue;
+            }
+
             termDesc += " " + BData.GetEventTermsDesc(dataEvent.arrTerms[i], dataEvent.arrTermsValue[i]);
+            shownTerms++;
 
             if(i < dataEvent.arrTerms.Length - 1)
                 termDesc += ",";
 
         }
+
+        if (hiddenTerms > 0)
+            termDesc += " +" + hiddenTerms;
 
         termDesc += ")";
 
@@ -54,71 +73,27 @@
         gameObject.SetActive(true);
         textDesc.text += "\n";
 
-        string[] arr;
-        string msg = string.Empty;
-
-        // Each command is a comma-separated string. The first part is parsed as a CC.EventCmd
-        // name, and an unknown name makes Enum.Parse throw. The second part, if any, is the
-        // argument, so "Name,5" passes "5" and "Name" passes an empty string.
-        for (int i = 0; i < dataEvent.arrCmd01.Length; i++)
-        {
-            arr = dataEvent.arrCmd01[i].Split(',');
-
-            CC.EventCmd key = (CC.EventCmd)Enum.Parse(typeof(CC.EventCmd), arr[0]);
-
-            msg += GC.ConvertEventMsgAndColor(key, (arr.Length >= 2) ? arr[1] : string.Empty);
-
-            if (i < dataEvent.arrCmd01.Length - 1)
-            {
-                msg += ", ";
-            }
-        }
+        string msg = GetCmdMsg(dataEvent.arrCmd01);
 
         if (msg != string.Empty)
         {
             textDesc.text += "1. [" + msg + "]\n";
         }
-        msg = string.Empty;
 
         // arrCmd01 is read without a null check, while arrCmd02 and arrCmd03 may be null and are
         // then skipped; each non-empty group is appended as a numbered line.
         if (dataEvent.arrCmd02 != null)
         {
-            for (int i = 0; i < dataEvent.arrCmd02.Length; i++)
-            {
-                arr = dataEvent.arrCmd02[i].Split(',');
-
-                CC.EventCmd key = (CC.EventCmd)Enum.Parse(typeof(CC.EventCmd), arr[0]);
-
-                msg += GC.ConvertEventMsgAndColor(key, (arr.Length >= 2) ? arr[1] : string.Empty);
-
-                if (i < dataEvent.arrCmd02.Length - 1)
-                {
-                    msg += ", ";
-                }
-            }
+            msg = GetCmdMsg(dataEvent.arrCmd02);
             if (msg != string.Empty)
             {
                 textDesc.text += "2. [" + msg + "]\n";
             }
-            msg = string.Empty;
         }
 
         if (dataEvent.arrCmd03 != null)
         {
-            for (int i = 0; i < dataEvent.arrCmd03.Length; i++)
-            {
-                arr = dataEvent.arrCmd03[i].Split(',');
-
-                CC.EventCmd key = (CC.EventCmd)Enum.Parse(typeof(CC.EventCmd), arr[0]);
-
-                msg += GC.ConvertEventMsgAndColor(key, (arr.Length >= 2) ? arr[1] : string.Empty);
-
-                if (i < dataEvent.arrCmd03.Length - 1)
-                {
-                    msg += ", ";
-                }
-            }
+            msg = GetCmdMsg(dataEvent.arrCmd03);
             if (msg != string.Empty)
             {
                 textDesc.text += "3. [" + msg + "]";
@@ -127,6 +102,44 @@
 
         // The button is disabled for events listed in GC.listAbsentEvent.
         btn.interactable = !GC.listAbsentEvent.Contains(dataEvent.eKey);
+    }
+
+    // True when a list that already has 'count' entries written out may not get another one.
+    private bool IsLimitReached(int count)
+    {
+        return maxEntry > 0 && count >= maxEntry;
+    }
+
+    // Joins the commands of one choice with ", ". Commands past maxEntry are not parsed and are
+    // replaced by their count.
+    private string GetCmdMsg(string[] arrCmd)
+    {
+        string msg = string.Empty;
+
+        // Each command is a comma-separated string. The first part is parsed as a CC.EventCmd
+        // name, and an unknown name makes Enum.Parse throw. The second part, if any, is the
+        // argument, so "Name,5" passes "5" and "Name" passes an empty string.
+        for (int i = 0; i < arrCmd.Length; i++)
+        {
+            if (IsLimitReached(i))
+            {
+                msg += "+" + (arrCmd.Length - i);
+                break;
+            }
+
+            string[] arr = arrCmd[i].Split(',');
+
+            CC.EventCmd key = (CC.EventCmd)Enum.Parse(typeof(CC.EventCmd), arr[0]);
+
+            msg += GC.ConvertEventMsgAndColor(key, (arr.Length >= 2) ? arr[1] : string.Empty);
+
+            if (i < arrCmd.Length - 1)
+            {
+                msg += ", ";
+            }
+        }
+
+        return msg;
     }
 
     public void Init(CC.WorldData data)
